The standard LUT definitions only translate one way, from a name to its settings. Code that starts from the settings has to walk the names and compare them by hand, or spell out a name itself. I want the reverse to be available here: all standard names for an air gap range and rotation, all standard names for a LUT option code, and the single name once the coil mode is given too. Results should be existing standard names in their listed order, and settings that match none should fail with an exception. Existing decoding must not change.

Everything here runs in one direction. A standard LUT name goes in and a setting comes out: IsRot180 answers whether the name contains ROT180, GetLutOptionCode ends in a LUTOptionCodeEnum member, GetAbsSensorTrack ends in a track number. Nothing takes a setting and says which standard name carries it, although the comment on Names describes a regular grid: twelve normal and twelve ROT180 names, pairing four coil modes with three air gap ranges.

The need for the other direction already exists in the program. Target compares GetAirGapRange and IsRot180 of each dictionary key with a wanted range and rotation, which is a search from settings to names written out at the point of use. Any other code holding an option code or a coil mode has to repeat that kind of loop or build the string itself. A hand-built string is the worse choice, because these names also decide which database column TargetFileReader reads, so a spelling slip would point at a column that probably does not exist.

The first design I consider is composing the name from tokens: a coil mode token, a rotation or track token, and an air gap token. It looks natural but costs a second copy of the naming pattern, and the middle part is irregular. Rotated names carry ROT180 there, while normal names carry APMT or one of the APNT tokens. A composer would need its own mapping for that, and it could produce a string that is not in Names at all.

So I search Names with the decoders that already exist. A candidate matches when its decoded settings equal the requested ones, and what comes back is the list entry itself, never a freshly assembled string. That keeps one definition of what a token means. If an entry is added to Names and the decoders understand it, the lookups find it without further work. The cost is decoding at most the whole short list per call, which is negligible for two dozen names.

Three entry points seem right. GetStdLutNames with an air gap range and a rotation flag returns every match, which is four names for each standard pair. GetStdLutNames with a LUTOptionCodeEnum does the same for callers that hold the code, so they need not split it into range and rotation first. GetStdLutName adds the coil mode and returns one string. It narrows the result of the range and rotation lookup instead of repeating that comparison. I take the coil mode as Int16, the type this class uses for it, so a decoded mode can be passed straight back.

A concrete case is range R300UM, rotated, coil mode 0b0110. Today IsRot180("LUT_CM6_ROT180_AG300") gives true, but no member accepts those three settings and returns that name. With the lookup, the range and rotation select the four names from "LUT_CM0_ROT180_AG300" to "LUT_CMA_ROT180_AG300", and the coil mode then picks "LUT_CM6_ROT180_AG300". Likewise ACCORDING_SCALE_AG500 selects the four normal names ending in AG500. The rotated AG500 names stay out, because GetLutOptionCode gives a different member for them.

For settings that match nothing I have to choose between an empty result and an exception. The class comment says every decoder except IsRot180 throws a plain Exception rather than falling back to a default, and the lookups should behave the same way. LUTOptionCodeEnum probably has members that are not standard scale options, and a silent empty list for one of those would only move the failure further away. The existing text "Invalid Standard LUT Name" would mislead, since no name was passed in, so each lookup states which setting has no standard LUT.

A coil mode such as 0b0001 is the other failing case. The range and rotation may be perfectly good, so the list step succeeds, and the loop over its entries then ends without a match and throws with the coil mode message. If Names ever held two entries with the same three settings, GetStdLutName would return the first. I write that expectation next to Names, where someone extending the list will read it.

The lists handed out are new objects, so a caller that sorts or trims one does not disturb Names. The overloads differ in parameter count and types and none takes a string, so the current calls to the decoders cannot bind to them. The decoders keep their bodies. The class comment does need a sentence on the reverse direction, because it describes decoding only.

The most valuable test is a round trip: for every entry in Names, decode coil mode, range and rotation, pass them to GetStdLutName and expect the same entry. A second should check that each of the six standard option codes returns four names in list order, and that this result equals the range and rotation lookup for the same settings. The last cases should pin the exceptions for an unknown coil mode, an undefined range value and an undefined option code.

@@ -4,6 +4,8 @@
  * tests its tokens in a fixed order and returns on the first match. Every decoder except IsRot180
  * throws a plain Exception when no token matches, so a name outside the expected pattern fails
  * instead of getting a default.
+ * GetStdLutName and the two GetStdLutNames go the other way: they run the decoders over Names and
+ * return the entries whose settings match. They also throw a plain Exception when nothing matches.
  */
 namespace Quanorix.API.Definitions
 {
@@ -42,6 +44,9 @@
         /// Twelve normal and twelve ROT180 names, pairing each of the four coil modes with each of
         /// the three air gap ranges. TargetFileReader reads one database column per entry, so
         /// renaming an entry changes which column is read.
+        /// GetStdLutName and GetStdLutNames search this list in order. Each combination of coil mode,
+        /// air gap range and rotation should appear only once, as GetStdLutName returns the first
+        /// match.
         /// </summary>
         public static readonly List<String> Names = new List<String>()
         {
@@ -91,6 +96,25 @@
             // A plain substring test that never throws, unlike the other decoders.
             return stdLutName.Contains("ROT180");
         }
+
+        /// <summary>
+        /// All entries of Names with the given air gap range and rotation, in list order. For
+        /// example, R300UM with isRot180 set gives the four names from "LUT_CM0_ROT180_AG300" to
+        /// "LUT_CMA_ROT180_AG300". Throws when no entry matches.
+        /// </summary>
+        public static List<String> GetStdLutNames(AirGapRangeEnum airGapRange, bool isRot180)
+        {
+            var matches = new List<String>();
+            foreach (var stdLutName in Names)
+            {
+                if (GetAirGapRange(stdLutName) == airGapRange && IsRot180(stdLutName) == isRot180)
+                    matches.Add(stdLutName);
+            }
+            if (matches.Count == 0)
+                throw new Exception("No Standard LUT for this air gap range and rotation");
+            return matches;
+        }
+
         /// <summary>
         /// Picks the rotated or normal family through IsRot180, then the air gap token.
         /// GetLutOptionCode repeats the same decision for the code enum, so the two must be kept in
@@ -145,6 +169,23 @@
         }
 
         /// <summary>
+        /// All entries of Names that GetLutOptionCode maps to the given code, in list order. Throws
+        /// for a code that no standard LUT uses.
+        /// </summary>
+        public static List<String> GetStdLutNames(LUTOptionCodeEnum lutOptionCode)
+        {
+            var matches = new List<String>();
+            foreach (var stdLutName in Names)
+            {
+                if (GetLutOptionCode(stdLutName) == lutOptionCode)
+                    matches.Add(stdLutName);
+            }
+            if (matches.Count == 0)
+                throw new Exception("No Standard LUT for this LUT option code");
+            return matches;
+        }
+
+        /// <summary>
         /// APMT gives 0 and APNTn gives n. In the standard names APMT always comes with CM0 and
         /// APNT1 to APNT3 with CM4, CM6 and CMA, so for those names the track follows the coil
         /// mode.
@@ -169,5 +210,20 @@
             }
             throw new Exception("Invalid Standard LUT Name");
         }
+
+        /// <summary>
+        /// The entry of Names with the given coil mode, air gap range and rotation. The coil mode is
+        /// the 4-bit pattern from GetCoilMode. For example, 0b0110 with R300UM and isRot180 set gives
+        /// "LUT_CM6_ROT180_AG300". Throws when no entry matches.
+        /// </summary>
+        public static String GetStdLutName(Int16 coilMode, AirGapRangeEnum airGapRange, bool isRot180)
+        {
+            foreach (var stdLutName in GetStdLutNames(airGapRange, isRot180))
+            {
+                if (GetCoilMode(stdLutName) == coilMode)
+                    return stdLutName;
+            }
+            throw new Exception("No Standard LUT for this coil mode");
+        }
     }
 }
